The handling of the app icon in GUIWndSubAppSwitch is spread over the show, reset and discard hooks. Each hook repeats the same check for a missing icon and then does its own piece of work. To learn when the icon is usable, and how reset differs from discard, a reader has to compare three methods. Please bring that logic together so that each rule is stated once and the hooks stay short. This is a pure cleanup: what is shown, what is released and when, and how other code opens the sub-window must all stay as they are.

The sub-window keeps its icon in one field, appIcon, and three lifecycle hooks use it. _onShowWnd looks up the platform reference by the numeric value of platType and sets the texture, _onReset calls discardTexture, and _onDiscard calls discard and then sets the field to null. Each of them wraps its work in its own "null != appIcon" block. Nothing is wrong in the result. The trouble is that one small piece of state has its rules written down in three places.

The weakest spot is the pair of teardown hooks. They have the same shape and differ only in the work done inside, yet that difference is what matters: after a reset the wrapper must still be there for the next show, while after a discard it must be gone. Today a comment inside _onReset explains what _onDiscard does, which suggests to me that the two belong together. Someone who changes one hook can easily miss the other.

I therefore want two private methods next to each other, one that shows the icon and one that releases it. _showAppIcon takes over the lookup and the setTexture call. _releaseAppIcon has a single guard and then either releases the texture or drops the wrapper, depending on a bool. The three checks become two, one per operation, and the hooks each say in one line what they want.

I did consider simply inverting the condition inside _onShowWnd and returning early, which would be the smallest way to flatten it. That would be a mistake, because the check on wnd.txtApp comes after the icon block in the same method. An early return for a missing icon would skip the title as well. With the guard in its own method, the return leaves only that method, and _onShowWnd carries on to the title exactly as it does now.

A bool parameter has a cost, since a bare true or false at a call site says little. The alternative is two release methods, but each would need the guard again and I would be back to the duplication I want to remove. I prefer one method with the argument named at the call, so that _onReset reads _releaseAppIcon(_dropWrapper: false) and _onDiscard passes true. I also leave the null checks in the explicit comparison form that these lines already use, rather than bringing in a different operator for the same test.

Take a sub-window that has an icon wrapper and a platType whose numeric value is 3. Under the present lines, showing it calls getRef(3) and passes the icon of that reference to setTexture; a reset then calls discardTexture and leaves appIcon set, so another show can set the texture again. Under the new lines _showAppIcon makes the same getRef(3) and setTexture calls, and _releaseAppIcon with false calls discardTexture and returns before it reaches discard. The field is still set afterwards.

Now take a sub-window where appIcon is null. At present the show hook skips the block, so no lookup happens, and it goes on to the title check; reset and discard do nothing. With the new methods, _showAppIcon returns before the lookup, the title check still runs, and _releaseAppIcon returns at its guard for either argument value. A discard followed by a reset, or by a second discard, lands in this same case, because the first discard sets the field to null. That is why the assignment has to stay directly after the discard call.

A failure also keeps its place in the order. If the map gave back no reference for a platform, reading appRef.icon would throw before the title check today, and it would still do so from inside the new method. I do not want to add handling for that here, since it would alter behaviour in what is meant to be a cleanup. Whether every platform has an entry in the map is a separate question that would have to be checked in the data.

Outside this class nothing should notice. GUIWndAppSwitch constructs these sub-windows and calls OpenWnd with a platform from its list, and the Lua bridge refers to the class by its type; the class name, OpenWnd and the hook signatures all stay the same, and the new methods are private. Two comments need care. The header names _onShowWnd as the place that looks up both icon and title, so it should now mention that the icon goes through _showAppIcon. The field deserves a short remark on when it is null, because both guards rest on that.

A test would probably need a Unity scene or a stubbed view, so a manual check may be the realistic route. The points worth pinning down are that a view without an icon still gets its title, that show, reset and show again brings the icon back, and that a repeated discard is harmless. The first matters most, because it is the one a careless early return would break.

@@ -1,7 +1,7 @@
 /*
  * Shows one app login platform's icon and title and, when clicked, opens the app change window for
  * that platform. OpenWnd must set platType before calling showWnd, because _onShowWnd looks up
- * both the icon and the title by it.
+ * both the icon (through _showAppIcon) and the title by it.
  */
 using UnityEngine;
 using GarvaFen;
@@ -21,6 +21,8 @@
         private BRIDAVEXAppLoginPlatformType platType;
 
         // ref
+        // Null when the view has no image for it, and again after _onDiscard. _showAppIcon and
+        // _releaseAppIcon both skip their work in that case.
         private WCGPGuiWndSprite appIcon;
 
         // event
@@ -41,13 +43,7 @@
         }
         protected override void _onShowWnd()
         {
-            if (null != appIcon)
-            {
-                // The icon is looked up from the platform reference map by the numeric value of
-                // platType.
-                WCGAppLoginPlatformRefObj appRef = WCGSingleton<WCGPRefCoreMgr>.instance.appLoginPlatformMap.getRef((int)platType);
-                appIcon.setTexture(appRef.icon);
-            }
+            _showAppIcon();
 
             if (null != wnd.txtApp)
             {
@@ -60,20 +56,11 @@
         }
         protected override void _onReset()
         {
-            if (null != appIcon)
-            {
-                // Reset only releases the texture; _onDiscard releases the wrapper and clears it
-                // so later calls skip it.
-                appIcon.discardTexture();
-            }
+            _releaseAppIcon(_dropWrapper: false);
         }
         protected override void _onDiscard()
         {
-            if (null != appIcon)
-            {
-                appIcon.discard();
-                appIcon = null;
-            }
+            _releaseAppIcon(_dropWrapper: true);
         }
 
         // event call
@@ -81,6 +68,38 @@
         {
             // Passes the same platform that this sub-window shows to the app change window.
             SLGBasicUIWnd<GuiWndAppChange, GuiMonoAppChange>.instance.OpenWnd(platType);
+        }
+
+        // app icon
+        private void _showAppIcon()
+        {
+            if (null == appIcon)
+            {
+                return;
+            }
+
+            // The icon is looked up from the platform reference map by the numeric value of
+            // platType.
+            WCGAppLoginPlatformRefObj appRef = WCGSingleton<WCGPRefCoreMgr>.instance.appLoginPlatformMap.getRef((int)platType);
+            appIcon.setTexture(appRef.icon);
+        }
+        private void _releaseAppIcon(bool _dropWrapper)
+        {
+            if (null == appIcon)
+            {
+                return;
+            }
+
+            // Reset only releases the texture, so the wrapper can be shown again.
+            if (!_dropWrapper)
+            {
+                appIcon.discardTexture();
+                return;
+            }
+
+            // Discard releases the wrapper and clears it so later calls skip it.
+            appIcon.discard();
+            appIcon = null;
         }
 
         // opt
